The control-ratio checks can read the amounts in this format only as strings, so each check has to convert them itself and choose its own culture and its own treatment of missing values. The amounts of a СумНалПУ entry, of its РасОБНедИО rows and ОбъектОблНал items, and of РасчНал should also be readable as decimals, in XML number format on any machine. A missing amount must stay distinguishable from a zero or malformed one. The existing strings and the XML must not change. Codes, ДолСт, НалСтав, Кжд and the values under ДанРасСтПер stay text only.

The classes here carry every scalar as a string attribute. НалПУ, СтОст3112, СумНалПред and the rest arrive exactly as the document spells them. That suits codes, but the comment on the РасОБНедИО rows admits the cost: amounts need parsing before any comparison. Nothing in the types helps with that, so the work falls on whoever reads the values, once per amount and once per check.

What worries me is less the repetition than how easily such a conversion goes wrong without anyone noticing. Comparing the strings directly is wrong at once: in ordinal order "900" sorts after "1000". Calling decimal.Parse with no culture depends on the machine. For НалПУ="1234.50", a German culture treats the point as a group separator and yields 123450, while the invariant culture yields 1234.50. A ratio check built on the first figure reports a discrepancy that is not in the document.

So I want one place that knows how an amount in this format is read, and I want the result available on the object that holds the text. The conversion goes into a small internal class, СуммаИзТекста, and each amount gets a read-only decimal? companion whose name is the existing name plus Число. A check that has an entry in hand can then read НалПУЧисло next to НалПУ.

The obvious alternative is to change the type of the existing properties to decimal. I reject it for two reasons. Any code that treats these properties as strings would stop compiling, and a malformed amount would make XmlSerializer fail on the entire document, when today the document loads and the bad value surfaces only when someone uses it. For a program whose purpose is to check submitted data, loading first and judging afterwards is the better order, and the string properties preserve it.

For the conversion itself I use XmlConvert.ToDecimal instead of assembling number styles by hand. It belongs to the same XML part of the standard library and implements the XML notion of a decimal: a point as separator, an optional leading sign, no group separators, surrounding white space tolerated. The absence of group separators matters, because the default styles of decimal.Parse under the invariant culture accept "1,5" and return 15. With XmlConvert the same text throws FormatException. The only import this needs is System.Xml.

Missing and bad values must not collapse into each other. XmlSerializer leaves a string property null when its attribute is absent, so null in gives null out. An attribute that is present but empty, or that holds something like "abc", throws FormatException at the moment the number is read. I considered returning null for those as well, but a check would then treat a corrupt amount as one the taxpayer did not supply, and that hides exactly the kind of defect a check exists to find. A getter that throws is slightly unusual, yet the string beside it is always safe to read, so a check that wants to report the raw text can still do so.

Concretely, take an ОбъектОблНал element with СтОст3112="1500.25". At present the only thing available is the string "1500.25". Afterwards that string is still there and СтОст3112Число gives 1500.25 as a decimal under every culture. If the attribute is absent, both properties are null. If it is "0", the number is 0 and not null, so a declared zero and an omitted value remain two different facts. If it is "1500,25", the string reads as before and the numeric property throws.

The new properties must stay out of the XML. XmlSerializer passes over a simple property that has no setter, but I mark each one with XmlIgnore anyway, so the intention is stated and someone who later adds a setter does not start writing an extra element by accident. Reading is likewise unaffected: the attributes still bind to the same string properties, and the numeric ones compute from those strings on each access, so they also follow a string that is assigned in code.

I have to be careful about which values qualify. On the СумНалПУ entry all five attributes are amounts. In the РасОБНедИО rows there are three, НалИсчислПер, СумЛгУмен and СумНалИсчисл, and the codes must keep their exact text, since a conversion would drop leading zeros. In РасчНал seven values qualify. I leave ДолСт, НалСтав and Кжд as text, because I cannot be sure they are always written as plain decimals, and a numeric property that throws on legitimate input would be worse than none. A comment on that class records the choice.

The values under ДанРасСтПер stay as they are too. They probably deserve the same treatment one day, but they are a set to be walked by date more than single figures to be compared, so I expect a different shape to suit them, and I would sooner not settle that here. Keeping the helper internal leaves room for it without making the helper part of what other assemblies can depend on.

The consumer should know one thing about decimal?: arithmetic with a null operand gives null, and an ordering comparison with null is false in either direction. A check that sums НалИсчисл1квЧисло and its neighbours therefore has to decide whether a missing quarter counts as zero. That decision belongs to the individual ratio, so I do not make it in the data classes. The comment on the РасОБНедИО rows does need to change, since it would otherwise go on telling readers that they must parse the amounts themselves.

Tests should pin down the reading rules through real deserialization: "1234.50" gives 1234.50 while the current culture is German or Russian, an absent attribute gives null, "0" gives zero, and an empty or comma-separated value loads without error but throws FormatException when the number is read. A further test should serialize an entry with its amounts filled in and confirm that no name ending in Число appears in the output. Since the sixteen properties are near copies of each other, it is also worth giving every amount in a sample a distinct value, so that one wired to the wrong string is caught.

@@ -3,7 +3,29 @@
 // elements are arrays.
 namespace LANBEREL.CameralCheckModel.Entities.NO_IMUD_1_084_00_05_06_01
 {
+    using System.Xml;
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// Numeric reading of the amounts that the classes below keep as text. The rules are those of
+    /// an XML decimal, so the separator is a point whatever the culture of the machine is.
+    /// </summary>
+    internal static class СуммаИзТекста
+    {
+        /// <summary>
+        /// Gives null for null, which is how a missing attribute arrives. Empty or malformed text
+        /// throws FormatException, so it is never taken for a missing amount.
+        /// </summary>
+        public static decimal? Прочитать(string текст)
+        {
+            if (текст == null)
+            {
+                return null;
+            }
+
+            return XmlConvert.ToDecimal(текст);
+        }
+    }
 
     /// <summary>
     /// Entry class for deserialization. With no XmlRoot attribute, XmlSerializer takes the root
@@ -72,6 +94,25 @@
 
         [XmlElement("ОбъектОблНал")]
         public ФайлДокументИмущНДОбъектОблНал[] ОбъектОблНал { get; set; }
+
+        /// <summary>
+        /// This and the other properties ending in Число give the amount of the same name as a
+        /// decimal, or null when its attribute is missing. They are not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? НалИсчислПерЧисло { get { return СуммаИзТекста.Прочитать(НалИсчислПер); } }
+
+        [XmlIgnore]
+        public decimal? НалПУЧисло { get { return СуммаИзТекста.Прочитать(НалПУ); } }
+
+        [XmlIgnore]
+        public decimal? НалИсчисл1квЧисло { get { return СуммаИзТекста.Прочитать(НалИсчисл1кв); } }
+
+        [XmlIgnore]
+        public decimal? НалИсчисл2квЧисло { get { return СуммаИзТекста.Прочитать(НалИсчисл2кв); } }
+
+        [XmlIgnore]
+        public decimal? НалИсчисл3квЧисло { get { return СуммаИзТекста.Прочитать(НалИсчисл3кв); } }
     }
 
     /// <summary>
@@ -91,7 +132,8 @@
 
     /// <summary>
     /// Rows read from РасОБНедИО. All seven values stay strings, so codes like КодНалЛьг keep their
-    /// exact text, and amounts need parsing before any comparison.
+    /// exact text. The three amounts can also be read as decimals through the properties ending in
+    /// Число.
     /// </summary>
     [XmlType(AnonymousType = true)]
     public class ФайлДокументИмущНДРасОБНедИО
@@ -116,6 +158,15 @@
 
         [XmlAttribute]
         public string СумНалИсчисл { get; set; }
+
+        [XmlIgnore]
+        public decimal? НалИсчислПерЧисло { get { return СуммаИзТекста.Прочитать(НалИсчислПер); } }
+
+        [XmlIgnore]
+        public decimal? СумЛгУменЧисло { get { return СуммаИзТекста.Прочитать(СумЛгУмен); } }
+
+        [XmlIgnore]
+        public decimal? СумНалИсчислЧисло { get { return СуммаИзТекста.Прочитать(СумНалИсчисл); } }
     }
 
     /// <summary>
@@ -126,6 +177,9 @@
     {
         [XmlAttribute]
         public string СтОст3112 { get; set; }
+
+        [XmlIgnore]
+        public decimal? СтОст3112Число { get { return СуммаИзТекста.Прочитать(СтОст3112); } }
     }
 
     /// <summary>
@@ -170,6 +224,31 @@
 
         [XmlAttribute]
         public string СумНалПред { get; set; }
+
+        /// <summary>
+        /// The seven amounts of this class have decimal readings. The codes, ДолСт, НалСтав and Кжд
+        /// are available as text only.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? НалИсчислПерЧисло { get { return СуммаИзТекста.Прочитать(НалИсчислПер); } }
+
+        [XmlIgnore]
+        public decimal? СтИмущЧисло { get { return СуммаИзТекста.Прочитать(СтИмущ); } }
+
+        [XmlIgnore]
+        public decimal? СтИмущНеоблЧисло { get { return СуммаИзТекста.Прочитать(СтИмущНеобл); } }
+
+        [XmlIgnore]
+        public decimal? НалБазаЧисло { get { return СуммаИзТекста.Прочитать(НалБаза); } }
+
+        [XmlIgnore]
+        public decimal? СумНалИсчислЧисло { get { return СуммаИзТекста.Прочитать(СумНалИсчисл); } }
+
+        [XmlIgnore]
+        public decimal? СумЛгУменЧисло { get { return СуммаИзТекста.Прочитать(СумЛгУмен); } }
+
+        [XmlIgnore]
+        public decimal? СумНалПредЧисло { get { return СуммаИзТекста.Прочитать(СумНалПред); } }
     }
 
     /// <summary>
